The key search in the configuration only looks at key texts. People often remember who a key belongs to rather than what it is called, and the owner name is already shown in every result row. Typing part of an owner's name today finds nothing unless the same letters happen to appear in some key's text. The search should also match owner names, with the same rules as for key text: case is ignored, matches at the start come first, and matches further in are used only when nothing starts with the query. This should hold for every key range and for sub-device keys.

Today `UpdateKeyFoundList` walks three groups of key slots: the model's own slots from 0 to `GetKeysCount` minus one, slots 32 to 99 when the second key and partition blocks are present, and the slots of each sub-device in `i.Devices`. In each loop it skips slots with empty text. It then runs `keyText.IndexOf(TxtSearch, StringComparison.InvariantCultureIgnoreCase)`. With `isFromBeg` true it keeps only index 0, and with false only an index above 0. The owner string is looked at only after a slot has already matched, and only to turn a null into "" for the result row. So the owner takes no part in the search at all. That is the gap.

Take a key whose text is "Gate 3" and whose owner is "Guard post", and the query "guard". Now the prefix pass gets -1 from "Gate 3" and skips the slot. The containment pass then runs because the list is empty, gets -1 again, and skips it again. The dialog stays empty. After the change, the owner "Guard post" gives index 0, so the prefix pass keeps the key and the row shows "Gate 3" with its owner.

The matching rule is the same block copied into all three loops. Adding a second string to each copy would make that block twice as long in three places. So I move the test into one small method that takes a single string and the pass flag. An empty string returns false. Otherwise it returns `findIndex == 0` for the prefix pass and `findIndex > 0` for the containment pass, which is exactly the present condition turned around. A second method combines the two strings with an "or". Each loop then resolves the owner once into a local `keyOwner`, asks whether the text or the owner matches, and passes that same local to the `WindowSearchKeysInConfItem` constructor. This replaces the inline null check the constructor call used to repeat. The shared `int findIndex;` at the top of the method is no longer needed once each loop stops computing it, so it goes.

I thought about keeping two separate passes for owners, one after the text passes. That would bring in an ordering that the Loaded handler and `PART_textEditSearch_KeyUp` know nothing about. Both decide on the second pass only by checking `_itemsKeys.Count == 0`. Folding the owner into the same per-slot test keeps that logic untouched. "Found at the start" then means at the start of either string, and "found later" means later in either string.

The two passes still cannot list a key twice. Within one pass a slot is added at most once, because the "or" gives a single yes or no. The containment pass only runs when the prefix pass found nothing. A slot whose owner starts with the query while its text contains it further in is simply taken in the prefix pass.

Slots with empty key text stay skipped even when an owner is set. The existing comment calls them empty slots, and showing a row with no key text would be odd, so I keep that check before the owner is read. I note it in the loop comment. The owner is now read for every non-empty slot, not only for the ones that matched. The same `KeyOwners[j]` indexing already runs for any matching slot in all three ranges, including 32 to 99, so the array probably covers every slot the loops visit. That is worth checking against the model.

Sub-device keys keep their current split. Text, owner and section come from `k`, and serial, offset, object name and description come from the parent `i`. Only the owner that takes part in the match is `k.KeyOwners[j]`, which is the same value already shown in the row.

For queries that match no owner, nothing changes. With "door", a key "Door 1" whose owner is "" is still found in the first pass, because its text gives index 0 and the empty owner returns false. "Back door" is still found only in the second pass. The difference shows only when an owner matches. If some owner begins with "door", the prefix pass is no longer empty, so keys like "Back door" are no longer listed. That follows the "prefix first" rule the dialog already applies to texts.

The file header, the summary of `UpdateKeyFoundList` and the comment beside the result row describe matching on text only. I reword them so they mention the owner and the moved null-owner handling. The comment about `PartiteGetSelfNumber` and the section lookup stays with the constructor call it describes.

A test should pin these cases. An owner-prefix match with unrelated text appears in the first pass. An owner that only contains the query appears in the second pass when nothing else matches. A null owner neither matches nor throws, and the row still shows "". A slot with empty text and a matching owner stays hidden. A sub-device key is matched by the sub-device's own owner. For queries that hit neither owner, the results from texts alone should be the same as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that searches key texts across every model in the device manager and each model's
- * sub-devices, and returns the key the user picks. Searching runs in two passes over the same
- * data: first it keeps keys whose text starts with the query, and only when that finds nothing
- * does it run again for keys containing the query later in the text. Loaded and each key release
+ * sub-devices, and returns the key the user picks. A key is matched by its text or by its owner
+ * name. Searching runs in two passes over the same data: first it keeps keys whose text or owner
+ * starts with the query, and only when that finds nothing does it run again for keys containing
+ * the query later in the text or owner. Loaded and each key release
  * in the search box clear and rebuild ItemsKeys this way. An empty query leaves the list empty. OK
  * or a double-click stores the single selected row in SelectedKey and sets DialogResult true.
  */
@@ -94,30 +95,26 @@
         /// Appends matches to _itemsKeys without clearing it. With isFromBeg true only a match at
         /// position 0 is kept; with false only a match after the start (index above 0) is kept. For
         /// the query "door", "Door 1" is found in the first pass (case is ignored) and "Back door"
-        /// only in the second.
+        /// only in the second. The owner name is tested by the same rule, so a key owned by
+        /// "Doorman" is found in the first pass whatever its text.
         /// </summary>
         void UpdateKeyFoundList(bool isFromBeg) {
             if (TxtSearch != null && TxtSearch.Length > 0) {
-                int findIndex;
                 foreach (var i in _deviceManager.Models) {
                     // Scans key slots 0 to GetKeysCount-1 for the model's type; slots with empty
-                    // text are skipped.
+                    // text are skipped even when they have an owner.
                     for (int j = 0; j < MirevelDeviceModelConst.GetKeysCount(i.Typ); j++) {
                         string keyText = i.KeyTextGet(j);
                         if (keyText.Length == 0)
                             continue;
-                        findIndex = keyText.IndexOf(TxtSearch, StringComparison.InvariantCultureIgnoreCase);
-                        if (isFromBeg) {
-                            if (findIndex != 0)
-                                continue;
-                        } else {
-                            if (findIndex <= 0)
-                                continue;
-                        }
-                        // A null owner becomes an empty string. The section name is looked up in
-                        // the model's tree by its Razdel, and PartiteGetSelfNumber supplies the
-                        // offset added to the section number when it is displayed.
-                        _itemsKeys.Add(new WindowSearchKeysInConfItem(j, keyText, i.KeyOwners[j] != null ? i.KeyOwners[j] : "", i.Serial, i.Razdel, i.PartiteGetSelfNumber(), i.ObjName, i.Desc, i.TreeStructure.ObjNameRazdel[i.Razdel]));
+                        // A null owner becomes an empty string, which never matches.
+                        string keyOwner = i.KeyOwners[j] != null ? i.KeyOwners[j] : "";
+                        if (!IsKeyMatch(keyText, keyOwner, isFromBeg))
+                            continue;
+                        // The section name is looked up in the model's tree by its Razdel, and
+                        // PartiteGetSelfNumber supplies the offset added to the section number
+                        // when it is displayed.
+                        _itemsKeys.Add(new WindowSearchKeysInConfItem(j, keyText, keyOwner, i.Serial, i.Razdel, i.PartiteGetSelfNumber(), i.ObjName, i.Desc, i.TreeStructure.ObjNameRazdel[i.Razdel]));
                     }
                     // Slots 32 to 99 are scanned only when the model has a BlockKeys2 block that
                     // the firmware supports and a BlockPartite2 block is present.
@@ -127,16 +124,10 @@
                                 string keyText = i.KeyTextGet(j);
                                 if (keyText.Length == 0)
                                     continue;
-                                findIndex = keyText.IndexOf(TxtSearch, StringComparison.InvariantCultureIgnoreCase);
-                                if (isFromBeg) {
-                                    if (findIndex != 0)
-                                        continue;
-                                }
-                                else {
-                                    if (findIndex <= 0)
-                                        continue;
-                                }
-                                _itemsKeys.Add(new WindowSearchKeysInConfItem(j, keyText, i.KeyOwners[j] != null ? i.KeyOwners[j] : "", i.Serial, i.Razdel, i.PartiteGetSelfNumber(), i.ObjName, i.Desc, i.TreeStructure.ObjNameRazdel[i.Razdel]));
+                                string keyOwner = i.KeyOwners[j] != null ? i.KeyOwners[j] : "";
+                                if (!IsKeyMatch(keyText, keyOwner, isFromBeg))
+                                    continue;
+                                _itemsKeys.Add(new WindowSearchKeysInConfItem(j, keyText, keyOwner, i.Serial, i.Razdel, i.PartiteGetSelfNumber(), i.ObjName, i.Desc, i.TreeStructure.ObjNameRazdel[i.Razdel]));
                             }
                         }
                     }
@@ -149,19 +140,35 @@
                             string keyText = k.KeyTextGet(j);
                             if (keyText.Length == 0)
                                 continue;
-                            findIndex = keyText.IndexOf(TxtSearch, StringComparison.InvariantCultureIgnoreCase);
-                            if (isFromBeg) {
-                                if (findIndex != 0)
-                                    continue;
-                            } else {
-                                if (findIndex <= 0)
-                                    continue;
-                            }
-                            _itemsKeys.Add(new WindowSearchKeysInConfItem(j, keyText, k.KeyOwners[j] != null ? k.KeyOwners[j] : "", i.Serial, k.Razdel, i.PartiteGetSelfNumber(), i.ObjName, i.Desc, i.TreeStructure.ObjNameRazdel[k.Razdel]));
+                            string keyOwner = k.KeyOwners[j] != null ? k.KeyOwners[j] : "";
+                            if (!IsKeyMatch(keyText, keyOwner, isFromBeg))
+                                continue;
+                            _itemsKeys.Add(new WindowSearchKeysInConfItem(j, keyText, keyOwner, i.Serial, k.Razdel, i.PartiteGetSelfNumber(), i.ObjName, i.Desc, i.TreeStructure.ObjNameRazdel[k.Razdel]));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the key text or the owner name matches the query under the rule of the
+        /// current pass; a key is tested once, so it is added at most once per pass.
+        /// </summary>
+        bool IsKeyMatch(string keyText, string keyOwner, bool isFromBeg) {
+            return IsTextMatch(keyText, isFromBeg) || IsTextMatch(keyOwner, isFromBeg);
+        }
+
+        /// <summary>
+        /// With isFromBeg true the query must start the text; with false it must occur after the
+        /// start (index above 0). Case is ignored and empty text never matches.
+        /// </summary>
+        bool IsTextMatch(string text, bool isFromBeg) {
+            if (text.Length == 0)
+                return false;
+            int findIndex = text.IndexOf(TxtSearch, StringComparison.InvariantCultureIgnoreCase);
+            if (isFromBeg)
+                return findIndex == 0;
+            return findIndex > 0;
         }
 
         /// <summary>
